When a spec string is wrong, the failure says almost nothing about where. A misspelt component gives only "no type X". An unknown "@" name gives a bare dictionary KeyNotFoundException. A size without "|" gives an index error. None of them names the prefab, the entry or the field, and some mistakes are skipped silently: text inside an argument list with no "word=", a stray "(" in a component list, or "*0", which makes no objects at all. Every such mistake should stop the build with one exception type. Its message should name the prefab or scene object, the expanded entry and the field or value at fault, with the original error kept inside. Correct specs must build exactly as they do now.

The builder turns compact strings into object trees, and it is easy to get those strings a little wrong. Today the errors that come out of it are whatever the lowest call happens to throw. FindType throws "no type UISprit". Set throws "no member spritName in UISprite". An "@" reference to a name not yet made goes through made[n] and throws the framework's KeyNotFoundException, whose message does not contain the key. A Vector2 value written "0.5" splits into one part, so v[1] throws IndexOutOfRangeException. An empty array without an entry in Sizes throws KeyNotFoundException from Sizes[key]. None of these says which prefab was being made or which entry of its spec was being read. With the quest block appended to three screen specs and 120 stage buttons expanded from one entry, that is most of what a reader needs.

Worse are the mistakes that throw nothing. Apply matches components with a regular expression and simply ignores whatever lies between matches. A missing ")" in "UIButton(spriteName=x" gives matches for UIButton, spriteName and x, and the failure that follows is "no type spriteName", which points at the wrong thing. Argument text without "word=" in front of it, such as "rewardType gem", matches nothing and is dropped, so the field keeps its default. In Numbers, "*0" yields a = 1 and b = 0, and Enumerable.Range(1, 0) is empty, so the entry vanishes. "*5-2" asks Range for a negative count and throws ArgumentOutOfRangeException without saying which range.

I want one exception type for every spec failure. Its message should be built from the outside in, for example "prefab TitleUI: entry 'logoKo:UISprit(spriteName=logo_ko)': no type UISprit", and InnerException should keep the original error. I nest a small sealed SpecException class inside GameScene and add a Within helper that prefixes a context to the inner message. Each level catches, wraps and rethrows, so the chain of InnerException mirrors the chain of contexts. The class is public so that a host could catch it. FindType already skips nested types, so its name can never shadow a type named in a spec.

The levels are Prefab, Make, each entry of Apply, each "word=value" of an entry, and each field that Fill handles. Prefab and Make wrap their work with "prefab Name" or "scene object Name". When a Prefab fails, the name never reaches made, so a later "@Name" also reports that the name was not made. Apply keeps its loop over the expanded entries but moves the work of one entry into a new ApplyEntry and wraps the call with the expanded entry text. Expanded is better than the raw part because the reader wants to know that stageBtn_37 failed, not just the *120 template. Inside ApplyEntry, each Set is wrapped with "Type.field=value". A FormatException from Convert.ChangeType then arrives as "CDailyQuestItem.rewardValue=abc: Input string was not in a correct format." with the entry and prefab above it.

Errors from Expand itself occur while the foreach in Apply enumerates, outside the per-entry try, because Expand and SelectMany are lazy. I could restructure Apply to expand part by part inside a try, but then every entry error would carry two contexts. Instead the range check in Numbers puts the entry text into its own message, and the Prefab or Make wrapper adds the object name. Numbers gets the entry as a second parameter, and b < a throws "*0 in 'x_*0:Foo' gives no numbers" instead of dropping the entry or failing inside Range.

For the silently ignored text I add a Leftover check. It removes every match of the pattern, trims the permitted separators from both ends and throws if anything remains. A component list may leave commas and spaces. An argument list may leave only spaces. Trimming is enough because anything that is not a separator survives the trim. The component pattern consumes every run of word characters, so the remainder of a component list is punctuation only. Both patterns move into a constant so that matching and checking cannot drift apart. The component list is checked before Ensure and before any type lookup, so the missing ")" case reports "cannot read '(=' in the components 'UIButton(spriteName=x'" instead of a type named spriteName. The argument check runs after FindType but before Comp, so no component is added for an entry whose arguments are unreadable.

I checked the existing specs against these checks, because a correct spec must not start failing. "CGameMode( uiManager=^UI Root)" leaves one leading space. Multi-argument lists leave single spaces between matches. Values with "|", "." or "/" are consumed whole by the lazy value and its lookahead, including the URL value that runs to the end. Component lists separated by commas leave only commas. The same holds for "AdsManager(tapjotAds=~. appangAds=~.)" and the hint specs.

Paths get a similar check. After Expand, a "{", "}" or "*" in a path can only come from something that was not a whole brace group or numbered range, for example an unclosed "{a,b". That text would otherwise become part of an object's name without any error. No current path keeps such a character after expansion.

In Value, the "@" branch now uses TryGetValue and throws "no prefab or asset X is made before this point". That is the message the ordering rule in the table needs. The "^" and "~" branches keep their exact expressions. I leave the component lookup after them alone, including its ability to give null for "@" and "^", because changing that could change what correct specs build today. The Vector2 branch checks for exactly two parts and says how the value should be written.

Fill's field loop gets the same treatment. The body that handles one field moves into FillField, its continue becomes a return, and the call is wrapped with "field Class.field on objectName". The object name matters because CWaveBtn and CDailyQuestItem fields repeat over many copies. The Sizes lookup uses TryGetValue and throws a message saying the array is empty and has no length in Sizes. A hint applied through Part goes through Apply, so an error in a hint spec reads "prefab MiniMapUI: field CWaveBtn.waveNum on stageBtn_3: entry '.:UILabel': …".

As an example, take the TitleUI entry "logo{Ko,En,Jp}:UISprite(spriteName=logo_#)" with the name misspelt as "spritName". Today Set throws ArgumentException "no member spritName in UISprite". With the new code it throws SpecException "prefab TitleUI: entry 'logoKo:UISprite(spritName=logo_ko)': UISprite.spritName=logo_ko: no member spritName in UISprite", and the original ArgumentException is innermost. A second example is a mission entry written "CDailyQuestItem(rewardType gem)". Today it finds the component that the "*0-5" entry already added, sets nothing and carries on. Now it throws "…: cannot read 'rewardType gem' in the arguments of CDailyQuestItem 'rewardType gem'".

The visible behaviour changes only on failure. Build still takes no arguments and builds the same objects from correct specs. Failures now arrive as SpecException instead of ArgumentException, KeyNotFoundException and the rest. The only caller, the host, calls Build() and probably does not catch those types. I update the class summary to describe the new failure behaviour and fix the Sizes comment in Fill. A test should build everything from the current tables and expect no exception. It should then feed single bad specs through Prefab: an unknown type, an unknown member, "@Missing", "size=1", "*0", "*5-2", "{a,b", a missing ")", and argument text without "=". For each, it should assert the SpecException message prefix and the innermost exception.

@@ -14,7 +14,10 @@
 /// paths, FindType and Comp for components, Set and Value for fields), then runs Fill for the table
 /// prefabs. Build registers the collected resources and makes the scene roots with Make. The static
 /// fields root, added and scripted carry state between these steps, so objects are made one at a
-/// time, and an "@" reference only works for a name made earlier.
+/// time, and an "@" reference only works for a name made earlier. Any failure while a spec is
+/// applied is thrown as a SpecException whose message names, outermost first, the prefab or scene
+/// object, the expanded entry and the field or value at fault; text in a spec that fits none of
+/// its forms is such a failure too, not skipped.
 /// </summary>
 public static class GameScene
 {
@@ -322,16 +325,38 @@
 	}
 
 	/// <summary>
+	/// Thrown for any failure while a spec is applied; the message leads with where it happened,
+	/// outermost first, and InnerException holds the error one level down.
+	/// </summary>
+	public sealed class SpecException : Exception
+	{
+		public SpecException(string message, Exception inner) : base(message, inner) { }
+	}
+
+	// Each level adds its own place in front, so nested wrappers read from the outside in.
+	static SpecException Within(string where, Exception e)
+	{
+		return new SpecException(where + ": " + e.Message, e);
+	}
+
+	/// <summary>
 	/// Clearing added limits Fill to this prefab's components, and setting root makes "~" paths
-	/// resolve inside it.
+	/// resolve inside it. A prefab that fails is not put in made.
 	/// </summary>
 	static GameObject Prefab(string name, string spec, bool fill)
 	{
 		root = UnityHost.CreatePrefab(name);
 		added.Clear();
-		Apply(root, spec);
-		if (fill)
-			Fill();
+		try
+		{
+			Apply(root, spec);
+			if (fill)
+				Fill();
+		}
+		catch (Exception e)
+		{
+			throw Within("prefab " + name, e);
+		}
 		made[name] = root;
 		return root;
 	}
@@ -342,7 +367,14 @@
 	static GameObject Make(string name, string spec)
 	{
 		root = new GameObject(name);
-		Apply(root, spec);
+		try
+		{
+			Apply(root, spec);
+		}
+		catch (Exception e)
+		{
+			throw Within("scene object " + name, e);
+		}
 		return root;
 	}
 
@@ -360,20 +392,64 @@
 			// Skips blank entries, such as the one after a trailing ";".
 			if (path.Length == 0)
 				continue;
-			GameObject go = path == "." ? at : Ensure(at, path);
-			// Each match is a type name with an optional argument list that contains no ")"; the
-			// commas between types are simply not matched. "UIButton,UISprite(spriteName=lang_kr)"
-			// gives two matches.
-			foreach (Match m in Regex.Matches(k < 0 ? "" : entry.Substring(k + 1), @"(\w+)(?:\(([^)]*)\))?"))
+			// Errors from Expand come from the enumeration above and carry the entry in their own
+			// message; everything the entry itself does is reported with the expanded entry.
+			try
 			{
-				Type t = FindType(m.Groups[1].Value);
-				object target = t == typeof(GameObject) ? go : Comp(go, t);
-				// A value runs lazily up to the space before the next "word=" or to the end, so
-				// "uiManager=^UI Root" keeps its space, but a value cannot contain " x=".
-				foreach (Match v in Regex.Matches(m.Groups[2].Value, @"(\w+)=(.*?)\s*(?=\s\w+=|$)"))
+				ApplyEntry(at, path, k < 0 ? "" : entry.Substring(k + 1));
+			}
+			catch (Exception e)
+			{
+				throw Within("entry '" + entry.Trim() + "'", e);
+			}
+		}
+	}
+
+	// A type name with an optional argument list that contains no ")", and one "word=value" argument.
+	const string CompPattern = @"(\w+)(?:\(([^)]*)\))?", ArgPattern = @"(\w+)=(.*?)\s*(?=\s\w+=|$)";
+
+	static void ApplyEntry(GameObject at, string path, string comps)
+	{
+		// A "{", "}" or "*" left after Expand belongs to no whole "{a,b}" or "*A-B", and would
+		// otherwise become part of an object's name.
+		if (path.IndexOfAny(new[] { '{', '}', '*' }) >= 0)
+			throw new ArgumentException("path " + path + " holds a brace or star that is no whole {a,b} or *A-B");
+		// Checked before anything is made, so "UIButton(spriteName=x" with its ")" missing is
+		// reported as such rather than as a type named spriteName.
+		Leftover(comps, CompPattern, new[] { ' ', ',' }, "components");
+		GameObject go = path == "." ? at : Ensure(at, path);
+		// Each match is a type name with an optional argument list; the commas between types are
+		// simply not matched. "UIButton,UISprite(spriteName=lang_kr)" gives two matches.
+		foreach (Match m in Regex.Matches(comps, CompPattern))
+		{
+			Type t = FindType(m.Groups[1].Value);
+			string args = m.Groups[2].Value;
+			// Text without "word=" in front of it, such as "rewardType gem", is an error.
+			Leftover(args, ArgPattern, new[] { ' ' }, "arguments of " + t.Name);
+			object target = t == typeof(GameObject) ? go : Comp(go, t);
+			// A value runs lazily up to the space before the next "word=" or to the end, so
+			// "uiManager=^UI Root" keeps its space, but a value cannot contain " x=".
+			foreach (Match v in Regex.Matches(args, ArgPattern))
+			{
+				try
+				{
 					Set(target, v.Groups[1].Value, v.Groups[2].Value);
+				}
+				catch (Exception e)
+				{
+					throw Within(t.Name + "." + v.Groups[1].Value + "=" + v.Groups[2].Value, e);
+				}
 			}
 		}
+	}
+
+	// Throws when text remains once every match of the pattern is taken out and the separators
+	// are trimmed from both ends.
+	static void Leftover(string text, string pattern, char[] separators, string what)
+	{
+		string rest = Regex.Replace(text, pattern, "").Trim(separators);
+		if (rest.Length > 0)
+			throw new ArgumentException("cannot read '" + rest + "' in the " + what + " '" + text.Trim() + "'");
 	}
 
 	// "{a,b}" and "*A-B" / "*N" to one entry each; "#" is the number or the word
@@ -385,14 +461,17 @@
 		Match m = Regex.Match(entry, @"\{([^}]*)\}|\*(\d+)(?:-(\d+))?");
 		if (!m.Success)
 			return new[] { entry };
-		IEnumerable<string> items = m.Groups[1].Success ? m.Groups[1].Value.Split(',') : Numbers(m);
+		IEnumerable<string> items = m.Groups[1].Success ? m.Groups[1].Value.Split(',') : Numbers(m, entry);
 		return items.SelectMany(i => Expand(entry.Substring(0, m.Index) + i + entry.Substring(m.Index + m.Length).Replace("#", i.ToLowerInvariant())));
 	}
 
-	static IEnumerable<string> Numbers(Match m)
-	{
-		// "*120" gives 1 to 120; "*0-5" gives 0 to 5.
+	static IEnumerable<string> Numbers(Match m, string entry)
+	{
+		// "*120" gives 1 to 120; "*0-5" gives 0 to 5; "*0" or "*5-2" gives no number and throws,
+		// naming the entry, rather than dropping it.
 		int a = m.Groups[3].Success ? int.Parse(m.Groups[2].Value) : 1, b = int.Parse(m.Groups[m.Groups[3].Success ? 3 : 2].Value);
+		if (b < a)
+			throw new ArgumentException(m.Value + " in '" + entry.Trim() + "' gives no numbers");
 		return Enumerable.Range(a, b - a + 1).Select(i => i.ToString());
 	}
 
@@ -485,9 +564,13 @@
 		if ("@~^".IndexOf(s[0]) >= 0)
 		{
 			string n = s.Substring(1);
-			// '@' reads made and throws for a name not made yet; '^' searches the scene; '~' walks
-			// below root ("." being root itself) and creates what is missing.
-			Object o = s[0] == '@' ? made[n] : s[0] == '^' ? GameObject.Find(n) : n == "." ? root : Ensure(root, n);
+			// '@' reads made and throws, naming it, for a name not made yet; '^' searches the
+			// scene; '~' walks below root ("." being root itself) and creates what is missing.
+			Object o;
+			if (s[0] != '@')
+				o = s[0] == '^' ? GameObject.Find(n) : n == "." ? root : Ensure(root, n);
+			else if (!made.TryGetValue(n, out o))
+				throw new ArgumentException("no prefab or asset " + n + " is made before this point");
 			GameObject go = o as GameObject;
 			// Non-objects such as the Attack controller, and fields that accept a GameObject, get
 			// the object as it is. "~" adds the component when it is missing, while "@" and "^"
@@ -503,7 +586,10 @@
 		if (t == typeof(Vector2))
 		{
 			// "0.5|1" gives Vector2(0.5, 1).
-			float[] v = s.Split('|').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+			string[] xy = s.Split('|');
+			if (xy.Length != 2)
+				throw new ArgumentException("a Vector2 is written x|y, not " + s);
+			float[] v = xy.Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
 			return new Vector2(v[0], v[1]);
 		}
 		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
@@ -529,28 +615,47 @@
 						continue;
 					// "Class.field", the key into Hints and Sizes.
 					string key = t.Name + "." + f.Name;
-					if (!f.FieldType.IsArray)
+					try
 					{
-						// Unity's bool conversion of Object is false for null, so fields the spec
-						// already set are left alone.
-						if (!(f.GetValue(c) as Object))
-							f.SetValue(c, Part(c.gameObject, f.Name, et, key));
-						continue;
+						FillField(c, f, et, key);
 					}
-					Array a = (Array)f.GetValue(c);
-					// A null or empty array takes its length from Sizes, and a missing key throws.
-					// CMiniMapUI.difficultModeBtn gets 4 items, named difficultModeBtn_0 to _3;
-					// Below finds those toggles already made by the MiniMapUI spec.
-					if (a == null || a.Length == 0)
-						a = Array.CreateInstance(et, Sizes[key]);
-					for (int j = 0; j < a.Length; j++)
-						if (!(a.GetValue(j) as Object))
-							a.SetValue(Part(c.gameObject, f.Name + "_" + j, et, key), j);
-					// Written back because the array may be a new one.
-					f.SetValue(c, a);
+					catch (Exception e)
+					{
+						// The object's name tells apart the many copies of a script, such as the
+						// stage buttons.
+						throw Within("field " + key + " on " + c.gameObject.name, e);
+					}
 				}
 			}
 		}
+	}
+
+	static void FillField(Component c, FieldInfo f, Type et, string key)
+	{
+		if (!f.FieldType.IsArray)
+		{
+			// Unity's bool conversion of Object is false for null, so fields the spec already set
+			// are left alone.
+			if (!(f.GetValue(c) as Object))
+				f.SetValue(c, Part(c.gameObject, f.Name, et, key));
+			return;
+		}
+		Array a = (Array)f.GetValue(c);
+		// A null or empty array takes its length from Sizes, and a key missing there throws.
+		// CMiniMapUI.difficultModeBtn gets 4 items, named difficultModeBtn_0 to _3; Below finds
+		// those toggles already made by the MiniMapUI spec.
+		if (a == null || a.Length == 0)
+		{
+			int n;
+			if (!Sizes.TryGetValue(key, out n))
+				throw new ArgumentException("the array is empty and Sizes gives no length for it");
+			a = Array.CreateInstance(et, n);
+		}
+		for (int j = 0; j < a.Length; j++)
+			if (!(a.GetValue(j) as Object))
+				a.SetValue(Part(c.gameObject, f.Name + "_" + j, et, key), j);
+		// Written back because the array may be a new one.
+		f.SetValue(c, a);
 	}
 
 	static object Part(GameObject owner, string name, Type t, string key)
